Legion flag buff effects can be left on the flag for good. When a flag's effects are cleared and shown again within one frame, a further clear or hide in that frame removes the wrong object, and the newer effect stays visible with nothing tracking it. Two different effect templates that share a name are also taken for one: showing the second does nothing, and hiding either removes the other's effect. Clearing or hiding must always remove exactly the effects the flag is showing, and same-named templates must show and hide independently. Effect object names should stay as they are.

The record of what a flag is showing, `showingRec`, is a list of strings. `ShowEffect` instantiates the template, gives the clone the template's name, parents it under `mCacheTran` and adds the name to the list. To remove an effect, both the hide branch and `HiddenAll` take the name and ask `mCacheTran.FindChild` which object it belongs to. So the flag never remembers the object it made, only a label it hopes leads back to it.

That hope fails because of how Unity's `Destroy` works. It does not take the object out of the hierarchy at once; the object stays a child of its parent until the end of the current frame. The record, however, is emptied immediately, by `showingRec.Clear()` in one place and `showingRec.Remove` in the other. For the rest of that frame the record says the effect is gone while a child with that name is still there to be found.

The usage makes this window easy to reach. `Actor` calls `HiddenAll`, assigns `buffDicData` and calls `FreshBuffInfo` one after another, so a dying clone and its replacement probably sit side by side under the flag whenever a buff survives the refresh. One such refresh is harmless. A second clear or hide in the same frame is not.

Take a template named "AtkUp" whose clone A is already on the flag, with the record holding "AtkUp". `HiddenAll` destroys A and clears the record. Showing the template again finds no "AtkUp" recorded, so it makes clone B with the same name and records "AtkUp" once more. If `HiddenAll` runs again before the frame ends, `FindChild("AtkUp")` meets A first, since A is the earlier child, and destroys A a second time. The record is cleared, the frame ends, A disappears and B stays on the flag with no record of it.

With the clone itself recorded, the same sequence ends differently. The first `HiddenAll` destroys A and empties the record, the next show stores B against the template, and the second `HiddenAll` destroys B, because B is what the record holds. At the end of the frame both are gone. That A is still a child in the meantime no longer matters, as nobody searches the children.

The second fault has the same root. The names come from templates that the header comment describes as inspector-assigned, and nothing there requires them to be distinct. Suppose two different templates are both called "Up". Showing the first records "Up"; showing the second hits the `Contains` check and returns, so its effect never appears. Hiding the second then finds "Up" recorded and destroys the first one's clone.

It can be worse when the pair is one type's buff and debuff template. The header says `DisplayBuffEffect` calls `ShowEffect` for both, so one non-zero value produces a show for one template and a hide for the other. If the hide comes after the show, a shared name makes it cancel the effect that has just been created. Under the new record the two templates are two keys, and the hide finds nothing under its own key and returns.

So `showingRec` becomes a dictionary from template to clone, which answers both questions the class asks: is this template showing, and which object shows it. `GameObject` works as a key, since Unity objects compare and hash by identity, so two objects with equal names are still different keys. The rule of at most one clone per template stays, and showing a template that is already recorded is still a no-op.

I consider `DestroyImmediate`, which would close the gap between record and hierarchy and leave the strings alone. I decide against it: Unity advises against it in game code, and it would do nothing for templates that share a name. Detaching or renaming the dying clone before `Destroy` has the same second weakness, and it would still leave identity resting on text.

Keying on `EBufferType` plus sign is another candidate. It would give every slot its own clone, but if the very same template object is assigned to two slots, two identical effects would then sit on top of each other where there is one today. That is a visible change nobody asks for. Keying on the template keeps such slots sharing one clone, with the limitation that hiding for one slot also hides it for the other, exactly as now.

In `HiddenAll` the `mCacheTran` check goes away, because it was only there for the child lookup. The null check on `showingRec` stays, so a call made when the record is missing still falls through to the sign icons. Looping over the dictionary while calling `Destroy` is safe: the call does not touch the dictionary, and the clear happens after the loop.

A clone can also have been destroyed by something else while its record remains. Unity's null comparison reports such an object as null, so both removal paths compare before calling `Destroy`, much as the present code skips a name with no matching child. One small difference follows from holding the object: a clone that has been moved to another parent is now removed too, whereas `FindChild` would miss it and leave it behind.

I keep `efGo.name = bEffect.name`, since other code or someone inspecting the hierarchy may rely on those names, but it becomes a label only and deserves a remark saying so. The header comment and the summary on `ShowEffect` both describe lookup by name, so they have to change with the behaviour. The signatures of `ShowEffect` and `HiddenAll` do not change, so the calls `Actor` makes compile and read as before.

A test should show a template, then clear, show and clear again without yielding, wait one frame, and assert that no child with the template's name remains. A second should replace the last clear with a hide of that one template, since that is a separate path. A third should use two distinct templates with the same name, check that showing both gives two clones, and check that hiding one leaves the other alive. Showing one template twice should still give a single clone.

@@ -3,9 +3,10 @@
  * effect object per buff type whose sign picks the buff or the debuff look. Awake maps each
  * EBufferType to an inspector-assigned buff template and debuff template, then clears everything.
  * OnEnable and FreshBuffInfo pass each value from buffDicData to DisplayBuffEffect, which calls
- * ShowEffect for both templates. Clones are named after their templates and recorded in
- * showingRec, which is how hiding and HiddenAll find them again. Awake must run first because the
- * lists are built there.
+ * ShowEffect for both templates. Each clone is recorded in showingRec under the template it was
+ * made from, and hiding and HiddenAll destroy that recorded object. Clones still carry their
+ * template's name, but are never looked up by it. Awake must run first because the lists are
+ * built there.
  */
 using System ;
 using System.Collections ;
@@ -36,7 +37,12 @@
 	private SortedList effectGoList;
 	private SortedList debuffEffectGoList;
 	//效果
-	private List<string> showingRec = new List<string>();	
+	/// <summary>
+	/// Keyed by effect template with the clone made from it as value. Holding the clone itself
+	/// keeps same-named templates apart, and keeps a clone that is still waiting for the end of
+	/// the frame to be destroyed from being mistaken for its replacement.
+	/// </summary>
+	private Dictionary<GameObject , GameObject> showingRec = new Dictionary<GameObject , GameObject>();
 	//成员致谢Buff图标相对于军团旗帜缩放的倍数
 	public float heroScaleToBuffEffecftScale = 1.6f;
 
@@ -66,16 +72,17 @@
 	
 	public void HiddenAll()
 	{
-		if(null 	!= showingRec
-			&& 	0 	< showingRec.Count
-			&& 	null!= mCacheTran)
-		{
-			for(int i=0,imax=showingRec.Count;i<imax;i++)
-			{
-				// Each recorded name is resolved to the child that ShowEffect renamed to its
-				// template's name; names with no matching child are skipped.
-				if(null != showingRec[i] && null != mCacheTran.FindChild (showingRec[i] ) )
-				 Destroy(mCacheTran.FindChild(showingRec[i]).gameObject);
+		if(null != showingRec && 0 < showingRec.Count)
+		{
+			// Destroy only takes effect at the end of the frame, so older clones with the same
+			// name may still be children here; the recorded clone is the one to remove.
+			foreach(KeyValuePair<GameObject , GameObject> _itRec in showingRec)
+			{
+				// A clone already destroyed elsewhere compares equal to null and is skipped.
+				if(null != _itRec.Value)
+				{
+					Destroy(_itRec.Value);
+				}
 			}
 			showingRec.Clear();
 		}
@@ -186,8 +193,9 @@
 	}
 	
 	/// <summary>
-	/// Records template names, so at most one clone per template is alive; showing again is a
-	/// no-op, and hiding drops the record before looking for the child.
+	/// Records each clone under its template, so at most one clone per template is recorded and
+	/// templates sharing a name do not affect each other; showing again is a no-op, and hiding
+	/// drops the record and destroys the clone it held.
 	/// </summary>
 	private void ShowEffect(bool show, GameObject bEffect)
 	{
@@ -198,38 +206,36 @@
 		
 		if(show)
 		{
-			if( showingRec.Contains(bEffect.name))
+			if( showingRec.ContainsKey(bEffect))
 			{
 				return;//已经存在的不显示
 			}
 			
 			GameObject efGo = Instantiate(bEffect) as GameObject;
+			// Only a label in the hierarchy; showingRec is what leads back to the clone.
 			efGo.name = bEffect.name;
 			efGo.transform.parent = mCacheTran ;
 			efGo.transform.localPosition = Vector3.zero;	
 			//###Add 改变buff图标的缩放值
 			efGo.transform.localScale = new Vector3(heroScaleToBuffEffecftScale,heroScaleToBuffEffecftScale,heroScaleToBuffEffecftScale);
-			showingRec.Add(efGo.name);
+			showingRec.Add(bEffect , efGo);
 		}
 		else
 		{
 			//判断当前正在显示的内容
-			if(showingRec.Contains(bEffect.name))
-			{
-				//更新正在显示的内容
-				showingRec.Remove(bEffect.name);
-				
-				Transform tranRm = mCacheTran.FindChild(bEffect.name);
-				if(null == tranRm)
-				{
-					return ;
-				}
-				Destroy(tranRm.gameObject);
-			}
-			else
+			GameObject shownGo = null;
+			if(!showingRec.TryGetValue(bEffect , out shownGo))
 			{
 				//队列中没有当前的效果显示，直接返回
-				return ;	
+				return ;
+			}
+			
+			//更新正在显示的内容
+			showingRec.Remove(bEffect);
+			
+			if(null != shownGo)
+			{
+				Destroy(shownGo);
 			}
 			
 		}
